Every setter on the notification action builder asks the Java side for a result object and then forgets it. Each forgotten object can keep a Java reference alive until the garbage collector gets round to it, so an app that configures many actions piles up references it never asked for.

Setting the semantic action or the generated-replies option, under any of the existing method names, should leave nothing behind once the call returns. Chaining must keep working on the same builder, the values sent to Java must stay as they are, and the object behind a built action must remain usable.

The six setters all have the same shape. They call CallAJO on this.JavaObject with a method name and a one-element argument array, ignore what comes back, and return this. The comment in SetAllowGeneratedReplies even says that the result is discarded. Discarding it is fine for the chain, because the chain runs on the C# builder, but it is not fine for the result itself.

Judging by its name, and by the fact that the result for "build" is wrapped in an Action, CallAJO most likely returns a UnityEngine.AndroidJavaObject. That type is disposable and holds its own reference into the Java runtime. Java builder setters conventionally return the builder, so each call probably produces a second C# wrapper around a Java object that the field already wraps. Nobody holds that wrapper, so its reference lives until a finalizer runs, and the managed heap feels almost no pressure to run one for such small objects.

Take SetAllowGeneratedReplies(true) followed by SetSemanticAction with a member whose numeric value is 1. Today Java receives true and then 1, the same builder comes back twice, and two result wrappers are left undisposed. With the new lines Java still receives true and then 1, and the same builder still comes back twice, but both wrappers are disposed before their setter returns. An app that configures a hundred actions this way leaves two hundred wrappers waiting for collection at present, and none afterwards.

The natural tool is a using statement around the call, with an empty body. It needs no local variable, and it accepts a null resource, so a CallAJO that yields null causes no new failure. If the call itself throws, nothing has been acquired and the exception reaches the caller as it does now. I prefer this to storing the result back into the field: that would swap the caller's object for another wrapper, and anyone who assigned JavaObject and compares it later would see a different reference.

The same release is needed in six bodies that are really two calls under three names each. Repeating the using block six times would invite the next fix to miss one. The comments already describe WithSemanticAction and ApplySemanticAction as sending the same call as SetSemanticAction, and likewise for the replies setters, so the With and Apply methods can simply forward to the Set methods. Their signatures, attributes and return value stay as they are. A private helper taking a method name would also work, but it adds a seventh method for something the Set methods can already carry.

Disposal has to stop at the setters. The result for "build" is handed to a new Action that goes on using it, so releasing it would break the built action. Nor should the setters dispose the object in the field, since it belongs to whoever assigned it and the next link in the chain needs it. The class summary should spell out this difference, because the two kinds of result now get opposite treatment, and the comments inside the Set methods need to say that the result is released, not just dropped.

One assumption still has to be checked: that CallAJO hands back a fresh wrapper and never the very instance it was given. Unity's generic Call creates a new AndroidJavaObject for a returned Java object, so this is probably so. If the helper ever returned its own receiver, disposing the result would kill the builder after the first setter.

A test on a device should therefore chain two setters and then build, which fails at once if the field's object has been released by mistake. It should run the chain through the Set, With and Apply names, and confirm that each call returns the same builder and that JavaObject is still the reference assigned at the start. A loop over many configured actions, watching the count of global references, would pin down the leak itself.

@@ -3,8 +3,8 @@
 /// configured in a chain and then turned into an Action wrapper. The object sits in one field that
 /// the JavaObject property, SetJavaObject, GetJavaObject and GetBuilderObject all read or write.
 /// Every setter reads that field at call time, so it acts on whatever object is assigned when the
-/// call runs. Setters return this for chaining, and Build and BuildAction wrap what CallAJO returns
-/// for "build" in a new Action.
+/// call runs. Setters dispose the object CallAJO returns to them and return this for chaining, while
+/// Build and BuildAction wrap what CallAJO returns for "build" in a new Action and leave it alive.
 /// </summary>
 internal class ActionBuilder
 {
@@ -28,23 +28,30 @@
         BravoMex.AndroidGoodies.Notification.Action.SemanticAction semanticAction)
     {
         // The enum is cast to Int32 so the argument array carries its numeric value rather than a
-        // C# enum value; WithSemanticAction and ApplySemanticAction send this same call.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+        // C# enum value; WithSemanticAction and ApplySemanticAction forward to this method.
+        // The returned wrapper is not needed, so its Java reference is released right away.
+        using (BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
             this.JavaObject,
             "setSemanticAction",
-            new System.Object[] { (System.Int32)semanticAction });
+            new System.Object[] { (System.Int32)semanticAction }))
+        {
+        }
+
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public ActionBuilder SetAllowGeneratedReplies(System.Boolean allowGeneratedReplies)
     {
-        // The result of CallAJO is discarded and the builder keeps working on the same wrapped
-        // object; WithGeneratedReplies and ApplyGeneratedReplies make the identical call.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+        // The result of CallAJO is disposed at once and the builder keeps working on the same
+        // wrapped object; WithGeneratedReplies and ApplyGeneratedReplies forward to this method.
+        using (BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
             this.JavaObject,
             "setAllowGeneratedReplies",
-            new System.Object[] { allowGeneratedReplies });
+            new System.Object[] { allowGeneratedReplies }))
+        {
+        }
+
         return this;
     }
 
@@ -70,22 +77,14 @@
     [JetBrains.Annotations.PublicAPIAttribute]
     public ActionBuilder WithGeneratedReplies(System.Boolean allowGeneratedReplies)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setAllowGeneratedReplies",
-            new System.Object[] { allowGeneratedReplies });
-        return this;
+        return this.SetAllowGeneratedReplies(allowGeneratedReplies);
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public ActionBuilder WithSemanticAction(
         BravoMex.AndroidGoodies.Notification.Action.SemanticAction semanticAction)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setSemanticAction",
-            new System.Object[] { (System.Int32)semanticAction });
-        return this;
+        return this.SetSemanticAction(semanticAction);
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -107,20 +106,12 @@
     public ActionBuilder ApplySemanticAction(
         BravoMex.AndroidGoodies.Notification.Action.SemanticAction semanticAction)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setSemanticAction",
-            new System.Object[] { (System.Int32)semanticAction });
-        return this;
+        return this.SetSemanticAction(semanticAction);
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public ActionBuilder ApplyGeneratedReplies(System.Boolean allowGeneratedReplies)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setAllowGeneratedReplies",
-            new System.Object[] { allowGeneratedReplies });
-        return this;
+        return this.SetAllowGeneratedReplies(allowGeneratedReplies);
     }
 }
